A mail message transfer object can be built in states that make no sense as a message. Sender and receiver ids of zero, no experience, blank text, a read date on an unread message, or a read date earlier than the registration date are all accepted, and every caller that stores or sends one has to repeat its own checks or skip them. The object should be able to say whether it is coherent and list each problem it finds. This must not change its serialized shape or how the assembler copies it.

Today the class is a plain bag of auto-properties. Every property is public with a setter, and both constructors simply assign whatever they are given. Nothing ties the fields together. An instance from the parameterless constructor has idUsuarioRemitente, idUsuarioReceptor and idExperiencia at 0, Mensaje null, Leido false and both dates null. Nothing in the type says that this is not a real message.

The need comes from how the type is filled. The assembler builds it field by field, and callers such as the test helper use object initializers that set only some properties. Each path can leave a required id at 0 or leave the text out. Leido and FechaLeido are independent setters, so Leido can be false while FechaLeido holds a date. FechaLeido can also fall before FechaRegistro. A consumer writing the entity back has no single place to ask whether the values hang together.

I want the checking to live on the DTO, beside the fields it judges. It should be a method, Validar, that returns a List<string> with one description per problem, plus EsValido as a shortcut that is true when the list is empty. A list beats throwing on the first fault because a caller can report everything at once. A method beats a property because the type is a DataContract. Plain members without DataMember are already left out of serialization, but a method makes it plain that nothing new goes on the wire and nothing depends on serializer ordering. List<string> needs System.Collections.Generic, so the using block gains that import.

I considered making the setters enforce the rules, for example clearing FechaLeido whenever Leido is set to false. That fails because DataContractSerializer and the assembler assign properties one at a time and in their own order. A setter that reacts to another field's current value would give different results depending on which field arrives first. The setters stay plain auto-properties, and validation happens once the object is complete.

The rules rest only on what the fields mean here. Sender and receiver must be positive user ids. idExperiencia is a non-nullable int, so the message always belongs to an experience, and 0 there means it was never set. idUnidad and idInnovacion are nullable on purpose, so null means not linked and passes. A value that is present but zero or negative is rejected. Mensaje must have non-whitespace text. On the read state, a FechaLeido present while Leido is false is a contradiction. When both dates are present, FechaLeido must not be earlier than FechaRegistro.

I deliberately allow Leido true with FechaLeido null. Stored rows may well have been marked read without a timestamp, and the assembler copies both fields straight across. Flagging that case would make older data look broken for no reason the class itself can justify. I also leave FechaRegistro optional, since the property is nullable and nothing here says who stamps it.

The five flattened keys, Experiencias_IdExperiencia and its siblings, are left out of validation on purpose. Their existing comment already says the assembler never fills them and they stay 0 unless the full constructor or a direct assignment sets them. Requiring them would make every assembler-built DTO invalid. Usuario1_CorreoElectronico is skipped for a similar reason: it is a read-side convenience, and callers that create messages do not set it. I extend that comment so the omission is stated rather than implied.

Several comments need to change along with this. The header describes the serialized shape and now has to mention Validar and that it adds nothing to that shape. The remark on idUnidad and idInnovacion says null passes through the assembler unchanged, and it should also say how Validar treats null and non-positive values. idExperiencia and FechaLeido get short summaries of their rules so a reader meets each constraint next to its property.

Here are two examples. For a default-constructed instance, nothing reports anything today. With the new method, Validar returns four entries, for idUsuarioRemitente, idUsuarioReceptor, idExperiencia and Mensaje, and EsValido is false. Leido false with FechaLeido null raises nothing, and null idUnidad and idInnovacion pass. For an instance with idUsuarioRemitente 5, idUsuarioReceptor 7, idExperiencia 3, Mensaje "hola", Leido false, FechaRegistro set and FechaLeido set one day later, the result today is again silence. Validar returns a single entry saying FechaLeido must be empty while the message is not read. The ordering check passes because FechaLeido is later than FechaRegistro.

Nothing existing changes behaviour. No property, constructor signature, DataMember attribute or default value changes. The assembler keeps assigning the same fields, the service method keeps returning the same list, and the test helper's initializer still compiles and produces the same object. Validar and EsValido are additions that only new callers see. The error texts are new, so no existing caller depends on their wording.

A test should pin down a few things. The default instance yields exactly the four entries above, in that order. A fully populated, unread message with no read date yields an empty list. idUnidad null passes while idUnidad 0 fails, and the same holds for idInnovacion. Leido false with a FechaLeido is rejected, and Leido true without one is accepted. A FechaLeido earlier than FechaRegistro is rejected, and equal dates are accepted because the comparison is strictly less-than. The flattened keys left at 0 must never produce an entry. Serializing an instance should also produce the same members as before.

@@ -2,8 +2,11 @@
  * Serializable transfer shape for a mail message. Every property carries DataMember, so
  * DataContractSerializer writes each one, including the flattened related-record keys and the
  * Usuario1 address.
+ * Validar checks that the core fields describe a coherent message before it is stored or sent;
+ * it is a method rather than a DataMember, so it adds nothing to the serialized shape.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SOLNEREL.TORVOVEX.Enterprise.Domain.Entities
@@ -29,15 +32,23 @@
 		[DataMember]
 		public bool Leido { get; set; }
 
+		/// <summary>
+		/// Must stay empty while Leido is false, and when both dates are present it may not be
+		/// earlier than FechaRegistro. Leido true without a date is accepted.
+		/// </summary>
 		[DataMember]
 		public Nullable<System.DateTime> FechaLeido { get; set; }
 
+		/// <summary>
+		/// Every message belongs to an experience, so Validar requires a positive value here.
+		/// </summary>
 		[DataMember]
 		public int idExperiencia { get; set; }
 
 		/// <summary>
 		/// idUnidad and idInnovacion are nullable, unlike idExperiencia, so a message may have no
 		/// value for them. The assembler passes null through unchanged in both directions.
+		/// Validar treats null as "not linked" but rejects a value that is zero or negative.
 		/// </summary>
 		[DataMember]
 		public Nullable<int> idUnidad { get; set; }
@@ -48,6 +59,7 @@
 		/// <summary>
 		/// These five int keys are not filled by MensajesCorreoAssembler.ToDTO. They get values
 		/// only through the full constructor or direct assignment, and otherwise stay 0.
+		/// For that reason Validar ignores them, as it does Usuario1_CorreoElectronico.
 		/// </summary>
 		[DataMember]
 		public int Experiencias_IdExperiencia { get; set; }
@@ -96,5 +108,42 @@
 			this.Usuario1_Id_Usuario = usuario1_Id_Usuario;
             this.Usuario1_CorreoElectronico = usuario1_CorreoElectronico;
 		}
+
+		/// <summary>
+		/// Checks the fields a message needs to be stored coherently and returns one description
+		/// per problem found; an empty list means the message is valid. The flattened related-record
+		/// keys and Usuario1_CorreoElectronico are not checked.
+		/// </summary>
+		public List<string> Validar()
+		{
+			var errores = new List<string>();
+
+			if (this.idUsuarioRemitente <= 0)
+				errores.Add("idUsuarioRemitente must be a positive user id.");
+			if (this.idUsuarioReceptor <= 0)
+				errores.Add("idUsuarioReceptor must be a positive user id.");
+			if (this.idExperiencia <= 0)
+				errores.Add("idExperiencia must be a positive id.");
+			if (this.idUnidad.HasValue && this.idUnidad.Value <= 0)
+				errores.Add("idUnidad must be null or a positive id.");
+			if (this.idInnovacion.HasValue && this.idInnovacion.Value <= 0)
+				errores.Add("idInnovacion must be null or a positive id.");
+			if (string.IsNullOrWhiteSpace(this.Mensaje))
+				errores.Add("Mensaje must contain text.");
+			if (!this.Leido && this.FechaLeido.HasValue)
+				errores.Add("FechaLeido must be empty while the message is not read.");
+			if (this.FechaRegistro.HasValue && this.FechaLeido.HasValue && this.FechaLeido.Value < this.FechaRegistro.Value)
+				errores.Add("FechaLeido cannot be earlier than FechaRegistro.");
+
+			return errores;
+		}
+
+		/// <summary>
+		/// True when Validar finds no problem.
+		/// </summary>
+		public bool EsValido()
+		{
+			return this.Validar().Count == 0;
+		}
 	}
 }
